The built world is fixed at one local player. BuildWorld always makes a single player viewport, a single button in the inventory bar's players row, and one character with one entry point in M04. That holds even though each of these pieces is stored in an array that could take more. There is no way to set up a run with two or more local players.

BuildWorld should accept how many local players the run has, and build a viewport, a bar button, a character and an entry point for each. Calls without a count must build exactly today's single-player world, and counts below one should be rejected.

Today the file hard-codes one player in four places. KickStart sets `world.PlayerViewports` to a one-element array holding "PlayerViewport1" and hides it. The inventory's players row gets `p.buttons` as a one-element array holding "Player1". M04's scene settings get `s.players` with just "John_Catacumbas" and `s.entryPoints` with just "Entry0" at (6, 0, 0). Every one of these targets is an array, and three of the four names carry a number. The design probably expects more than one player, but the builder offers no way to ask for that. Anyone writing a test or a demo for several local players would have to patch these arrays by hand after BuildWorld returns. By then the pieces have already woken with one player in them.

The count has to reach two scene builders, KickStart and M04, and scenes are registered as parameterless callbacks. I could keep it in a static field that BuildWorld sets and the builders read. That is hidden state, though, and it outlives the run. BuildWorld is already called many times in one process, once per test class and sometimes twice in one test, and a stale count from an earlier run would be easy to pick up by mistake. Instead, BuildWorld takes `int playerCount = 1`, and the two builders are registered as lambdas that capture it: `() => BuildKickStart(playerCount)` and `() => BuildM04(playerCount)`. The other two scenes are already registered as lambdas, so this matches the file. Each run's registrations carry their own count. When M04 is loaded later in the run, it builds for the same number of players that KickStart did.

Every existing call passes no argument, so the default of one has to produce exactly the objects made today, in the same order. That constraint shapes the rest. The first viewport is still "PlayerViewport1". The first button is still "Player1" at local x 0. The first character is still "John_Catacumbas", and the first entry point is still "Entry0" at (6, 0, 0). Inside M04's settings, the character is still built before its entry point. A test that calls `GameHost.BuildWorld()` and then inspects `PlayerViewports[0]` or the scene's players sees no difference.

A count below one has no sensible world, so it throws `System.ArgumentOutOfRangeException`. The check runs before `Engine.Reset()`, so a bad argument leaves the previous run's world in place instead of clearing it and then failing. The file already writes `System.Action` in full rather than importing System, so the exception is written the same way and needs no new import. I see no reason to set an upper limit here. Nothing in this builder breaks for a large count, and any limit belongs to whatever consumes the arrays.

For the viewports, I fill a local `MAUViewport3D[]` in a loop, naming each "PlayerViewport" + (i + 1) and hiding it as the single one was, and then assign it to `world.PlayerViewports`. Filling a local array first and assigning it afterwards keeps the same types that `new[] { ... }` produced before. It does not matter whether `PlayerViewports` is a field or a property.

The inventory bar needs more thought. One option is to widen the players row by 192 px per player. The info row's x offset, 864 plus the players width, would then shift, and the bar would grow past 1920. With two players the info row would start at 1248 and the bar would need 2112 px, more than the width the bar is sized to. So the players row stays 192 wide at x 864, and the info row stays at 1056. The buttons share the row instead: button k sits at local x k × 192 / playerCount. With one player that is 0, which is where the single button sits today. With two players the buttons sit at 0 and 96. With three they sit at 0, 64 and 128. I leave the buttons' own size alone, because the current button has none set, and setting one would change the single-player layout. The buttons are still built inside the Players configure callback, so they stay asleep under the inactive Players object until it wakes, just as "Player1" does now.

`BuildInventory` has to know the count, so it gains a `playerCount` parameter and KickStart passes its own count through. BuildInventory is private to this class, so no caller elsewhere depends on its signature. The bar stays a single inventory: `inventories.inventories` still gets one element. Giving each player a separate bar would be a different feature, and `MAUInventoryManager`'s handling of several inventories would still have to be checked first.

In M04 the scene settings get arrays of length playerCount, built the same way from local arrays. Two small helpers keep the loop readable. The first gives the character name: the first player keeps "John_Catacumbas", since the room's script is written around John, and any later player is "Player" + (index + 1) + "_Catacumbas". The second gives the entry position: (6, 0, index × 1.5). The x of the existing entry point is kept, and extra players are spaced along z so that no two characters are placed on the same spot. For index 0 this gives (6, 0, 0), so "Entry0" is unchanged. The entry points keep their zero-based names, so a second player's point is "Entry1" at (6, 0, 1.5).

Here are two examples. `BuildWorld()` today gives one hidden "PlayerViewport1", one "Player1" button at x 0, and, once M04 loads, `players` = [John_Catacumbas] and `entryPoints` = [Entry0 at (6, 0, 0)]. After the change it gives exactly the same. `BuildWorld(2)` cannot be written today. After the change it gives hidden "PlayerViewport1" and "PlayerViewport2", buttons "Player1" at x 0 and "Player2" at x 96, and in M04 the players [John_Catacumbas, Player2_Catacumbas] with entry points Entry0 at (6, 0, 0) and Entry1 at (6, 0, 1.5). `BuildWorld(0)` throws before anything is reset.

I am not touching the M04 script's own points, such as `m_johnEntersPoint` and `m_johnExitPoint`. They belong to John's scripted entrance and exit, not to where players start. The GamePadUI keeps its single MiniA icon. Whether components like `MAUViewportManager` or `MAUSceneSettings` already cope with arrays longer than one is probably so, given that they take arrays, but it still has to be checked when a multi-player run is first exercised. This change only makes such a run possible to build.

Several comments become false and need fixing. The file header says BuildWorld registers the builders; it now also takes the player count. The KickStart summary mentions "the viewports" and "the inventory bar". The M04 summary mentions "the player". The inventory summary says "the player's button". Each gets reworded to say there is one of these per player.

A test should pin down several things. The default call still yields exactly one viewport, one button, one character and one entry point, with today's names and positions. A count of two yields arrays of length two, with both viewports inactive, the button x positions 0 and 96, and entry z values 0 and 1.5. A count of zero throws and leaves the world returned by a previous `BuildWorld` call intact. Reloading M04 later in a two-player run still builds two characters, which shows the captured count survives beyond KickStart.

@@ -1,8 +1,10 @@
 /*
  * Builds the game's objects in code and registers them as scenes. BuildWorld clears the engine,
- * registers a prefab and four scene builders, then loads KickStart. KickStart makes a World object
- * that holds the managers, with the UI pieces under it. M04 makes a room's script, settings,
- * sounds and hotspots. Nearly every piece goes through Build, which adds one component to a new
+ * registers a prefab and four scene builders, then loads KickStart. It takes the number of local
+ * players, one by default; KickStart and M04 make a viewport, an inventory button, a character and
+ * an entry point for each. KickStart makes a World object that holds the managers, with the UI
+ * pieces under it. M04 makes a room's script, settings, sounds and hotspots. Nearly every piece
+ * goes through Build, which adds one component to a new
  * inactive object, lets a callback fill its fields, then activates the object, so Awake and
  * OnEnable already see those fields. Order matters wherever one piece refers to another: a
  * reference can only be set once its target exists, and fields set after Build returns are absent
@@ -25,16 +27,25 @@
 
 	/// <summary>
 	/// Starts a new run: registers the scenes and the inventory item's prefab, then loads KickStart,
-	/// the scene the game starts in.
-	/// </summary>
-	public static MAUWorld BuildWorld()
-	{
+	/// the scene the game starts in. playerCount is the number of local players: each gets a
+	/// viewport, a button on the inventory bar, and in M04 a character and an entry point. The
+	/// default of one builds the single-player world.
+	/// </summary>
+	public static MAUWorld BuildWorld(int playerCount = 1)
+	{
+		// Checked before the reset, so a bad count leaves the earlier run's world standing.
+		if (playerCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(playerCount), playerCount, "A run needs at least one player.");
+		}
 		// Destroys whatever an earlier run left and zeroes the clock, so a second call starts from
 		// an empty world.
 		Engine.Reset();
 		Resources.Register("UI/InventoryItem", () => new GameObject("InventoryItem", typeof(Image), typeof(MAUInventoryItem)));
-		SceneManager.Register("KickStart", BuildKickStart);
-		SceneManager.Register("M04", BuildM04);
+		// Each builder captures this run's count, so a later load of M04 builds for as many
+		// players as KickStart did, and no count is left over for the next run.
+		SceneManager.Register("KickStart", () => BuildKickStart(playerCount));
+		SceneManager.Register("M04", () => BuildM04(playerCount));
 		// These two scenes hold only an empty MAUSceneSettings.
 		SceneManager.Register("M03_Well", () => Build<MAUSceneSettings>("SceneSettings"));
 		SceneManager.Register("N06_Cell_Chandelier", () => Build<MAUSceneSettings>("SceneSettings"));
@@ -45,10 +56,10 @@
 	/// <summary>
 	/// KickStart builds the world and what it keeps across scenes: the UI controller and a font
 	/// for each language, the sound controller and the music, saved games, the input reader, the
-	/// veil, the message box, the floating texts, the viewports, the menu windows and the
-	/// inventory bar.
-	/// </summary>
-	static void BuildKickStart()
+	/// veil, the message box, the floating texts, a viewport for each player, the menu windows and
+	/// the inventory bar with a button for each player.
+	/// </summary>
+	static void BuildKickStart(int playerCount)
 	{
 		GameObject worldObject = new GameObject("World");
 		// World stays inactive while its components are added, so none wakes until World is
@@ -108,8 +119,15 @@
 		}
 
 		world.InventoryViewer = Build<MAUInventoryViewer>("InventoryViewer", null, root);
-		world.PlayerViewports = new[] { Build<MAUViewport3D>("PlayerViewport1", null, root) };
-		world.PlayerViewports[0].gameObject.SetActive(false);
+		// One viewport per player, numbered from 1 like the inventory's player buttons, each
+		// hidden once built.
+		MAUViewport3D[] viewports = new MAUViewport3D[playerCount];
+		for (int i = 0; i < playerCount; i++)
+		{
+			viewports[i] = Build<MAUViewport3D>("PlayerViewport" + (i + 1), null, root);
+			viewports[i].gameObject.SetActive(false);
+		}
+		world.PlayerViewports = viewports;
 		ui.GamePadUI = Build<MAUGamePadUI>("GamePadUI", g => g.MiniA = Build<MAUGamePadIcon>("MiniA", null, g.transform), root);
 		ui.godDialogCanvas = Build<MAUDialogCanvas>("GodDialogCanvas", d =>
 		{
@@ -133,7 +151,7 @@
 		}, root);
 		// MAUInventoryManager woke when World was activated, so its inventories arrive only after
 		// its Awake.
-		inventories.inventories = new[] { BuildInventory(root) };
+		inventories.inventories = new[] { BuildInventory(root, playerCount) };
 		// Set going: it plays once a scene it is available on loads
 		Build<MAUChannelMusic>("Catacombs", m =>
 		{
@@ -151,11 +169,28 @@
 		return point;
 	}
 
-	/// <summary>
-	/// The room M04: its script and points, the player, the exit block, the ambience, and the
-	/// hotspots, those that open a viewport holding their sub-hotspots.
-	/// </summary>
-	static void BuildM04()
+	// Extra players' entry points are spaced this far apart along z, so no two characters start
+	// on the same spot.
+	const float EntrySpacing = 1.5f;
+
+	// The first player keeps the room's own character; the others are numbered from 2.
+	static string PlayerCharacterName(int index)
+	{
+		return index == 0 ? "John_Catacumbas" : "Player" + (index + 1) + "_Catacumbas";
+	}
+
+	// The first entry point stays at (6, 0, 0); each further one steps along z.
+	static Vector3 EntryPosition(int index)
+	{
+		return new Vector3(6, 0, index * EntrySpacing);
+	}
+
+	/// <summary>
+	/// The room M04: its script and points, a character and an entry point for each player, the
+	/// exit block, the ambience, and the hotspots, those that open a viewport holding their
+	/// sub-hotspots.
+	/// </summary>
+	static void BuildM04(int playerCount)
 	{
 		// Built first because the scene settings below refer to it.
 		M04 script = Build<M04>("M04", m =>
@@ -174,8 +209,16 @@
 		Build<MAUSceneSettings>("SceneSettings", s =>
 		{
 			s.script = script;
-			s.players = new[] { Build<MAUCharacter>("John_Catacumbas") };
-			s.entryPoints = new[] { Point("Entry0", new Vector3(6, 0, 0)) };
+			// Each player's character is built before its entry point, in player order.
+			MAUCharacter[] players = new MAUCharacter[playerCount];
+			Transform[] entryPoints = new Transform[playerCount];
+			for (int i = 0; i < playerCount; i++)
+			{
+				players[i] = Build<MAUCharacter>(PlayerCharacterName(i));
+				entryPoints[i] = Point("Entry" + i, EntryPosition(i));
+			}
+			s.players = players;
+			s.entryPoints = entryPoints;
 		});
 		// ExitBlock exists only as an inactive, empty object.
 		new GameObject("ExitBlock").SetActive(false);
@@ -222,10 +265,10 @@
 	}
 
 	/// <summary>
-	/// The bar: 5 item slots of 168 px and their 12 px margins, the player's button, then 5 info
-	/// item slots.
-	/// </summary>
-	static MAUInventory BuildInventory(Transform root)
+	/// The bar: 5 item slots of 168 px and their 12 px margins, a button for each player, then 5
+	/// info item slots.
+	/// </summary>
+	static MAUInventory BuildInventory(Transform root, int playerCount)
 	{
 		return Build<MAUInventory>("Inventory", i =>
 		{
@@ -242,7 +285,15 @@
 				// The back reference is set before Players wakes. SetInteractable reads the
 				// inventory's alpha through it.
 				p.inventory = i;
-				p.buttons = new[] { Build<Image>("Player1", null, p.transform) };
+				// The row stays 192 wide whatever the count, so the bar stays 1920. The buttons
+				// share it evenly: with two players they sit at x 0 and 96.
+				Image[] buttons = new Image[playerCount];
+				for (int k = 0; k < playerCount; k++)
+				{
+					buttons[k] = Build<Image>("Player" + (k + 1), null, p.transform);
+					buttons[k].transform.localPosition = new Vector3(k * 192f / playerCount, 0, 0);
+				}
+				p.buttons = buttons;
 				((RectTransform) p.transform).sizeDelta = new Vector2(192, 200);
 				p.transform.localPosition = new Vector3(864, 0, 0);
 			}, i.transform);
